When reclassifying a compressed stop fails, the error only says that the stop, the script or the shift could not be found. Include the values the lookup used in each error, so a failure can be traced from its text alone. Keep the existing wording at the start.

ChangeCompressedStop can give up in three ways, and each one throws an InvalidOperationException with a fixed sentence. The stop lookup is the hardest to diagnose: it rounds the distance between the compressed stop's start and the shift's start to whole seconds, then takes the first entry whose text starts with that number. When nothing matches, the offset, the shift and the number of entries are all known at the throw, yet none of them reach whoever reads the error.

I put the values into the exception messages. Nothing in these lines writes to a log, and the exception is already the channel by which the failure leaves the method. Exception.Data would also hold them, but it is easily lost when only the message is displayed. The exception type, the order of the checks and the opening words all stay, so code that looks at the start of the text still works. A comparison against the whole text would no longer match, and I should check for one. The script's Guid moves into a local so that the lookup and the message cannot drift apart.

Take a shift starting at 06:00:00 and a stop at 06:01:30.4, with three entries, none beginning with "90". Today the text is just "Could not find stop in compressed stopstring". With the change it goes on to give offset 90 s, the shift's ID, both start times and 3 entries searched. If the shift's stop text is empty, Split still returns one empty string, so I count only non-empty entries and the message correctly says 0.

Times use the "o" format, which does not vary with the culture and keeps the fraction that rounding hides. The shift message counts shiftInstances, which means going over it once more, but only on the failing path. Tests should pin the opening words, the offset and the zero count for an empty stop text.

@@ -27,7 +27,8 @@
                 // "90". The entry is then the first one whose text begins with that value.
                 string currentStopStart = Math.Round((((CompressedStop)_CategorizedStop).IntervalStart - shift.IntervalStart).TotalSeconds, 0).ToString();
                 string stop = stops.FirstOrDefault(x => x.StartsWith(currentStopStart));
-                dynamic pythonScriptModel = Model.GetItem(new Guid("83d04abf-e46a-4220-8a02-6e052b82642c"));
+                var pythonScriptId = new Guid("83d04abf-e46a-4220-8a02-6e052b82642c");
+                dynamic pythonScriptModel = Model.GetItem(pythonScriptId);
                 // The stop text is changed only when both the entry and the script item exist.
                 // Otherwise nothing is saved and one of the exceptions below is thrown.
                 if (stop != null && pythonScriptModel != null)
@@ -80,11 +81,20 @@
                     return;
                 }
                 // A missing stop entry is reported in preference to a missing script.
+                // Splitting an empty stop text still gives one empty entry, so only entries with
+                // text are counted.
                 if (stop == null)
-                    throw new InvalidOperationException("Could not find stop in compressed stopstring");
-                throw new InvalidOperationException("Could not find pythonscript in installation");
+                    throw new InvalidOperationException(string.Format(
+                        "Could not find stop in compressed stopstring (offset {0} s, stop start {1:o}, shift {2} with start {3:o}, {4} entries searched)",
+                        currentStopStart, ((CompressedStop)_CategorizedStop).IntervalStart, shift.ID, shift.IntervalStart,
+                        stops.Count(x => x.Length > 0)));
+                throw new InvalidOperationException(string.Format(
+                    "Could not find pythonscript in installation (script {0}, shift {1}, offset {2} s)",
+                    pythonScriptId, shift.ID, currentStopStart));
             }
-            throw new InvalidOperationException("Could not find shift with compressed stop");
+            throw new InvalidOperationException(string.Format(
+                "Could not find shift with compressed stop (stop start {0:o}, {1} shifts searched)",
+                IntervalStart, shiftInstances.Count()));
         }
 
         private static string EscapeParameterValue(object value)
